An address entry arrives as separate parts, such as the level or unit, building name, street number, state, county and country, and nothing turns them into something printable. Anyone who wants an envelope or letter head has to decide the order, the gaps and the state-or-county question alone. We want the entry itself to give its postal lines in order, with no empty lines or stray separators. County should appear only when there is no state, delivery instructions and address types never, and the country should be omissible for domestic post. The JSON must stay exactly as it is.

The class is a data contract whose members are plain string auto properties, each with a wire name and EmitDefaultValue=false. It carries an address faithfully between JSON and memory, but has no opinion about how the parts belong together. LevelUnitShop, PropertyBuildingName, State, County and Country are separate values, and any of them may be null because the class comment says that parts which do not apply can stay null. Nothing here says in which order they are printed or what separates them.

That matters as soon as someone prints an address. Simple concatenation goes wrong on exactly the entries this class allows: a null LevelUnitShop in front of a building name leaves a leading comma, and a null State leaves a double space or an empty line. CardDetailsJson holds a list of these objects in AlternativeAddressList, so one card can bring several addresses with different gaps. The rules for joining them depend only on the members of this class, so this is where they belong.

I want one method, GetPostalLines, that returns a List of strings from the building down to the country. Lines are a better result than one block of text, since an envelope wants line breaks, a single-line display wants commas, and a caller can join the list either way. Overriding ToString would force one choice of separator and would also change what existing code gets if it happens to print the object, so I leave that alone.

It should be a method and not a computed property. The class is marked DataContract and only members marked DataMember take part in the contract, so an unmarked property would probably stay out of the JSON as well, but a method leaves no doubt whichever serializer is used. None of the wire names or property types change, and a consumer that never calls the method sees no difference. The return type follows the List style already used by the card that holds these addresses.

The order needs a few decisions. LevelUnitShop and PropertyBuildingName share the first line with a comma between them, because both describe a place inside or at the building. Number and Street share the next with a space. Number is a string that may hold 12A or 3-5, so it has to be printed as it stands, with no parsing and no attempt to interpret the range.

The locality is where a fixed template fails, because both State and County exist. Where a state is given, the usual layout is suburb, state and postcode on one line. Where there is none, suburb, county and postcode each take their own line. If both are filled, I use State and leave County out, since a county is not normally part of a postal address that already has a state. That is a choice a caller could notice, so the comment on County has to say it. State decides by being non-blank, so an empty string from the service counts as absent, just as null does.

Take an entry with LevelUnitShop "Level 2", PropertyBuildingName "Rose House", Number "12A", Street "High Street", Suburb "Parramatta", State "NSW", Postcode "2150" and Country "Australia". Today a caller gets eight separate strings and nothing more. With the method, called with the home country "australia", the result is three lines: "Level 2, Rose House", "12A High Street" and "Parramatta NSW 2150". Called without an argument, it has "Australia" as a fourth line.

Now take Number "3-5", Street "Mill Lane", Suburb "Bakewell", County "Derbyshire", Postcode "AB1 2CD" and Country "United Kingdom", with everything else null. The present class again offers only the parts, and a naive template would print an empty first line. The method gives "3-5 Mill Lane", "Bakewell", "Derbyshire", "AB1 2CD" and "United Kingdom". The missing building line simply disappears, because lines that come out empty are filtered at the end.

The members are free text, so I also clean each part before joining. Runs of whitespace, including line breaks, become one space, and the ends are trimmed. Without that, a LevelUnitShop of "Level 3", a line break and "Shop 5" would put a hidden break inside one supposed line, and any caller counting lines to fit a label would be wrong. The cleaning works on the printed copy only; the stored properties keep their original text, so the round trip is untouched.

The country comparison ignores case and surrounding whitespace but knows nothing of synonyms. "UK" against "United Kingdom" does not match, and the country is then printed. That is the harmless direction: a superfluous country line on domestic post does less damage than a missing one on foreign post. Keeping a table of country names here would be more than this class should carry. AddressType, Type and SpecialInstructions stay out entirely, the first two because they classify the entry, the last because it speaks to whoever delivers and is not part of the destination.

Tests should pin the two layouts above line by line, then the awkward cases: both State and County filled, a State of only spaces falling back to County, a LevelUnitShop without a building name giving no comma, and an object with no parts giving an empty list and not null. One case should cover the embedded line break, and one the home country in different casing. A last test should serialize an entry before and after calling the method and compare the two texts, to show that the call neither alters the object nor adds anything to the JSON. The comments on the class, LevelUnitShop, County and SpecialInstructions need to state the printing rules, so that whoever fills those members knows where they end up.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,7 +14,8 @@
     /// underscores, and must stay so. AddressType and Type are separate members, and both are free
     /// strings with no enum behind them. Number is a string, so values such as 12A or a range like
     /// 3-5 survive a round trip unchanged. Both State and County exist, and any that do not apply
-    /// can stay null, since null members are left out of the JSON.
+    /// can stay null, since null members are left out of the JSON. GetPostalLines puts the parts
+    /// together for printing; it is a method, so it adds nothing to the JSON.
     /// </summary>
     [DataContract]
     public class FutureAddressJson
@@ -36,7 +39,7 @@
         public string PropertyBuildingName { get; set; }
 
         /// <summary>
-        /// Gets or Sets LevelUnitShop
+        /// Gets or Sets LevelUnitShop. Printed in front of the building name, on the same line.
         /// </summary>
         [DataMember(Name="levelUnitShop", EmitDefaultValue=false)]
         public string LevelUnitShop { get; set; }
@@ -66,7 +69,7 @@
         public string State { get; set; }
 
         /// <summary>
-        /// Gets or Sets County
+        /// Gets or Sets County. Printed in the postal lines only when State is null or blank.
         /// </summary>
         [DataMember(Name="county", EmitDefaultValue=false)]
         public string County { get; set; }
@@ -84,7 +87,8 @@
         public string Country { get; set; }
 
         /// <summary>
-        /// Gets or Sets SpecialInstructions
+        /// Gets or Sets SpecialInstructions. Meant for whoever delivers, so never part of the
+        /// postal lines.
         /// </summary>
         [DataMember(Name="specialInstructions", EmitDefaultValue=false)]
         public string SpecialInstructions { get; set; }
@@ -94,5 +98,62 @@
         /// </summary>
         [DataMember(Name="type", EmitDefaultValue=false)]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Builds the address as it would stand on an envelope, from the building down to the
+        /// country. Null or blank parts are left out, and so are lines without any part, so an
+        /// address with nothing to print gives an empty list.
+        /// </summary>
+        /// <param name="homeCountry">The country the post is sent from. The country line is left out
+        /// when it matches, ignoring case. Null always keeps the country line.</param>
+        /// <returns>The printable lines in order, none of them empty</returns>
+        public List<string> GetPostalLines(string homeCountry = null)
+        {
+            var lines = new List<string>
+            {
+                JoinParts(", ", LevelUnitShop, PropertyBuildingName),
+                JoinParts(" ", Number, Street)
+            };
+
+            if (string.IsNullOrWhiteSpace(State))
+            {
+                lines.Add(CleanPart(Suburb));
+                lines.Add(CleanPart(County));
+                lines.Add(CleanPart(Postcode));
+            }
+            else
+            {
+                lines.Add(JoinParts(" ", Suburb, State, Postcode));
+            }
+
+            var country = CleanPart(Country);
+            if (!string.Equals(country, CleanPart(homeCountry), StringComparison.OrdinalIgnoreCase))
+            {
+                lines.Add(country);
+            }
+
+            return lines.Where(line => line.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Joins the parts that have any text, so that no separator is left dangling
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Select(CleanPart).Where(part => part.Length > 0));
+        }
+
+        /// <summary>
+        /// Trims a part and turns each run of whitespace, line breaks included, into one space
+        /// </summary>
+        private static string CleanPart(string part)
+        {
+            if (part == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
